The damage summary page lists only inspections that still wait for a reinspection. Once a result is recorded, the item vanishes on the next reload, so nobody can check there what was decided, including a non-compliant result. Let users switch the list to include fix-it ticket items that already have a result, outstanding ones first, and switch back again. The page should open as it does today. Items with a result are for viewing only: choosing one while they are shown should give a short message, not the reinspection form. If switching would leave nothing to list, keep the current list and say so.

The reload on this page model fetches the vehicle's damage and keeps an item only when FixItTicketRequired is true and ReinspectionCompliant has no value. That second half answers the question "what is left to do", but it also means that a recorded result removes the item from the list. Whether the outcome is compliant or not makes no difference, because the test is HasValue and not the value itself. An admin who records a non-compliant result and comes back finds the item gone, with nothing on this page to confirm what went in.

The data needed is already in the response. The call returns items both with and without a result, and the page throws the first group away. So I need no new request and no new field, only a second way of selecting from the same response, and some state that says which selection is in force. I call that state ShowReinspected, and it starts as false, so the page opens with the selection it has now.

I move the selection into one helper, SelectInspections, which takes the items and a flag. The reload and the switch both go through it, so the two cannot drift apart on what counts as listed. The fix-it ticket condition stays in both modes: an item that never needed a ticket was never part of this page, and including it would turn a reinspection list into a general damage history.

Take a response of three items in this order. B needs a ticket and has ReinspectionCompliant false, A needs a ticket and has no result, and C needs no ticket and has no result. The present filter yields just A. With the flag false the helper also yields just A. With the flag true it yields A and then B, and C is left out in every case.

A comes before B there because I sort on whether a result exists. False sorts before true, so outstanding work stays at the top and the finished items follow. OrderBy in LINQ is stable, so items within each group keep the order of the response. In the default mode every remaining item has the same key, so the sort changes nothing and today's order survives. Without the sort, an admin with several finished items could have to scroll past them to find the one that still needs attention.

The switch could be a plain settable property that reloads from its setter, but the fetch is asynchronous and can fail. The property would then claim one mode while the list shows the other. I prefer a command, ToggleReinspectedCommand, which fetches first and sets ShowReinspected and DamageInspections together once the data is there. The setter is private for the same reason. If the fetch throws, the message goes to a toast and both values stay as they were. The cost is that a view binds a button or toolbar item to the command, and not a two-way switch to the property.

I could also filter a stored copy of the last response and avoid the request. The trouble is the first opening: the reload returns early unless its flag is set, so at that point the model has probably received only a prepared DamageInspections array and no full response. I know that VehiclePageModel resolves this model with a configuring callback, and I don't want to make that caller supply anything more. Fetching on each switch works from the first moment and also shows fresh data.

The empty list needs thought. The reload treats an empty result as a reason to leave the page, and that stays sensible after a reinspection. It would be odd for the switch, though. Suppose the last outstanding item is done while finished ones are shown: the list holds B only, so the reload keeps the page open. If the user now switches back, the selection is empty. Leaving the page in answer to a display option would be a surprise, so the command shows a message and keeps B on screen with the mode unchanged. It also means the switch never touches navigation, so a slow fetch cannot close a form that has been opened in the meantime.

Choosing an item is the other consequence. GoToCommand goes ahead with whatever item it is given, which is harmless while finished items are filtered out. Once they can be listed, a tap on B would start a second reinspection for something already settled. I stop that before IsLoading is set and before the track request, and tell the user that the issue has already been reinspected. The check applies only while ShowReinspected is true, so in the default mode the command behaves exactly as it does now for any item it receives.

There is some overlap to consider between a reload and a switch. If the reload is waiting on the server when the user switches, it must not come back and apply the old selection under the new mode. It therefore reads ShowReinspected after its await, at the moment it selects. The command, by contrast, fixes its target before its own await, so two quick taps that both start in the default mode ask for the same thing and end with finished items shown, and do not flip back and forth.

The only extra import is System.Collections.Generic, for the IEnumerable parameter of the helper. Taking IEnumerable keeps me from depending on the concrete type of the response, since the present LINQ chain only needs a sequence of VehicleDamageResponse.Item. The page markup still needs a control bound to ToggleReinspectedCommand, and ideally a caption that follows ShowReinspected. Until that exists, nothing on the page looks different.

Tests should pin the selection first: with B, A and C as above, the default gives A, and the switch gives A then B. A failing fetch must leave both ShowReinspected and DamageInspections untouched. Switching back with only B left must keep B, keep the mode and make no navigation call. Choosing B while finished items are shown must not request tracks, while choosing A must still open the form. Last, a reload that runs after switching should keep B in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sporty.Shared.ViewModels.Speedway.Base;
 using Sporty.Api.Speedway.Response;
@@ -14,6 +15,7 @@
 		private VehicleDamageResponse.Item[] _damageInspections;
 		private SpeedwayRole _speedwayUserRole;
 		private bool _reloadItemsOnAppearing;
+		private bool _showReinspected;
 
 		public VehicleDamageResponse.Item[] DamageInspections
 		{
@@ -45,6 +47,21 @@
 
 		public bool CanReinspect => SpeedwayUserRole == SpeedwayRole.Admin;
 
+		/// <summary>
+		/// Whether DamageInspections also holds items that already have a reinspection result.
+		/// Only ToggleReinspectedCommand changes it, together with the list.
+		/// </summary>
+		public bool ShowReinspected
+		{
+			get => _showReinspected;
+			private set
+			{
+				if (_showReinspected == value) return;
+				_showReinspected = value;
+				this.OnPropertyChanged(nameof(ShowReinspected));
+			}
+		}
+
 		public override async void OnAppearing()
 		{
 			base.OnAppearing();
@@ -57,6 +74,16 @@
 			{
 				// Keep the current list when the reload fails.
 			}
+		}
+
+		// Outstanding means a fix-it ticket is required and no reinspection result has been
+		// recorded yet. Items with a result are only included on request, after the outstanding ones.
+		private static VehicleDamageResponse.Item[] SelectInspections(IEnumerable<VehicleDamageResponse.Item> inspections, bool includeReinspected)
+		{
+			return inspections
+				.Where(x => x.FixItTicketRequired && (includeReinspected || !x.ReinspectionCompliant.HasValue))
+				.OrderBy(x => x.ReinspectionCompliant.HasValue)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -73,9 +100,8 @@
 			}
 
 			var inspectionSummary = await SpeedwayApiClient.VehicleDamageAsync(Vehicle.AssetId);
-			// Outstanding means a fix-it ticket is required and no reinspection result has been
-			// recorded yet.
-			DamageInspections = inspectionSummary.Where(x => x.FixItTicketRequired && !x.ReinspectionCompliant.HasValue).ToArray();
+			// Read ShowReinspected only now, it may have been toggled during the request.
+			DamageInspections = SelectInspections(inspectionSummary, ShowReinspected);
 
 			// If there are no inspections to view then there is no point to this page, so pop back off the nav stack
 			if (DamageInspections.Length == 0)
@@ -87,6 +113,13 @@
 
 		public ICommand GoToCommand => new AsyncCommand<VehicleDamageResponse.Item>(async (item) =>
 		{
+			// Items with a result are listed for viewing only.
+			if (ShowReinspected && item.ReinspectionCompliant.HasValue)
+			{
+				DialogService.Toast("This issue has already been reinspected.", true);
+				return;
+			}
+
 			IsLoading = true;
 			try
 			{
@@ -115,5 +148,36 @@
 				IsLoading = false;
 			}
 		});
+
+		public ICommand ToggleReinspectedCommand => new AsyncCommand(async () =>
+		{
+			var showReinspected = !ShowReinspected;
+
+			IsLoading = true;
+			try
+			{
+				var inspectionSummary = await SpeedwayApiClient.VehicleDamageAsync(Vehicle.AssetId);
+				var inspections = SelectInspections(inspectionSummary, showReinspected);
+
+				// Changing what is listed should not close the page, so keep the current list
+				// when the other one would be empty.
+				if (inspections.Length == 0)
+				{
+					DialogService.Toast("There are no inspections to show.", true);
+					return;
+				}
+
+				ShowReinspected = showReinspected;
+				DamageInspections = inspections;
+			}
+			catch (Exception e)
+			{
+				DialogService.Toast(e.Message, true);
+			}
+			finally
+			{
+				IsLoading = false;
+			}
+		});
 	}
 }
